The three compatibility lists on a servo motor disagree about what happens when the entry has no such list yet. Merely reading the position feedback types writes an empty item into the entry, so a comparison can alter both motors. The temperature feedback and holding brake types do the opposite: anything a caller adds to the returned list is silently lost. All three should behave the same way. Reading or comparing must leave the entry untouched, and an added value must end up in the entry. If the entry will not take the list, adding should fail visibly.

The three compatibility properties all return IList&lt;string&gt;, so a caller has every reason to treat them alike. They only behave alike while the entry already holds the item. In that case each getter finds an IStringCollectionItem and hands it out, and whatever the caller does to it happens to the stored list. The trouble is confined to the missing item, where the getters take two different routes, and each route is wrong in its own way.

CompatiblePositionFeedbackTypes writes on read. When the lookup leaves result null, it calls EntryModifier.AddStingCollectionItem with an empty array and then searches again. A property getter is the last place I expect to modify a database entry. Something as harmless as showing the motor in a view probably goes through it, and the comment on ParametersEqual openly admits that a comparison can change either motor's entry.

CompatibleTemperatureFeedbackTypes and CompatibleHoldingBrakeTypes avoid that by returning a new StringCollection that carries the item's name but belongs to nothing. That keeps reads clean, yet it makes writes meaningless. The caller gets a list that accepts values, and the next read builds another empty one. Nothing signals the loss, which is worse than a refusal because the code at the call site looks correct.

Take an entry with no CompatibleTempFeedbackTypes item and a caller that adds "PT100" through the property. Today the string goes into the detached StringCollection, the entry stays without the item, and reading the property again gives a list with Count 0. With the new behaviour the same Add creates the item in the entry and puts the string into it, so the next read finds the stored list holding "PT100".

Now take an entry with no CompatiblePositionFeedbackTypes item and a caller that only asks for Count. Today the answer is normally 0, but an empty item is requested through the modifier on the way. Afterwards the answer is still 0 and no modifier call happens at all. The item comes into being only when somebody puts a value in, which is the moment it starts to mean something.

The cheapest way to make the three agree would be to copy one existing route into the others. Creating the item on every read would save the lost values, but it would spread the side effect to two more properties and make comparisons write up to three items per motor. Returning a detached collection everywhere would cure the side effect and break additions to the position list, which work today. Neither route gives both halves of what is wanted.

So I want the creation deferred until the first value. When the item is missing, the getter returns a small list that remembers the motor and the item name. Its reading members look the item up and fall back to an empty list, while Add and Insert make sure the item exists first. When the item is present, the getter keeps returning the stored item itself, so that common path stays as it is.

I have the deferred list look the item up on each use instead of holding contents of its own. Two callers can each obtain a list before anything is stored, and if each kept private contents they would drift apart. With a lookup every time, the first Add through one of them is seen by the other, and a second Add joins the item already there. The price is a repeated lookup, which I accept for lists of this kind.

The fallback for reading is a fresh List&lt;string&gt;, not an empty array. An array seen as IList&lt;string&gt; throws NotSupportedException from Remove and Clear, whereas an empty List&lt;string&gt; gives the ordinary answers: Remove returns false, Clear does nothing, and RemoveAt or setting an index throws ArgumentOutOfRangeException. None of those calls has anything to store, so none of them should create the item either. Because the fallback is never shared, nothing can leak from one motor to another.

Insert needs a little care. If it created the item first and then passed on a bad index, the call would fail and still leave an empty item behind, which is a quieter version of the present problem. I therefore check the index against Count before touching the entry. On a missing list, Insert at 0 stores the value, while Insert at 1 throws ArgumentOutOfRangeException and the entry stays as it was.

There is also the case where the modifier does not produce the item. The present position getter would return null there, and the caller would meet a NullReferenceException somewhere else. Whether any modifier really refuses still has to be checked, but the second lookup makes the case cheap to detect. I throw an InvalidOperationException naming the item, because dropping the value silently is exactly what the other two lists do wrong now. Reading such a motor continues to give an empty list.

For the creation itself I keep the call the position getter already makes, with string.Empty as the second argument and an empty array as the third, and then add the value to the item that the lookup returns. The item names stay exactly those the getters search for today, including the shorter CompatibleTempFeedbackTypes. The visible difference in an entry is that an empty position item no longer appears just because somebody looked. Since the getters already cope with a missing item, readers of saved entries probably do too.

One compatibility point deserves attention: for a missing item, the returned object is no longer an IStringCollectionItem. The declared type is IList&lt;string&gt;, and code that stays with it works unchanged, but a cast to the item interface would fail in this case. I think such a cast is unlikely and worth a search before merging. Implementing the item interface on the deferred list would present something as an entry item before it is one, so I prefer not to. The comment on ParametersEqual also has to change, since reading the lists for a comparison no longer creates anything.

Tests should pin both halves for each of the three properties, starting from an entry without the item. Reading Count, enumerating, Remove, Clear and a ParametersEqual call between two such motors should leave the item absent. Add should leave an item with exactly that value, visible through a new read and through a list obtained earlier. I would also cover an Insert with a bad index, a modifier that declines the item, and an existing item, where the getter should still return the stored object itself.

@@ -5,8 +5,11 @@
  * itself. The current-loop gains are never stored: they are recomputed on each read from the
  * attached device and those converted values. For that reason the StatorResistance, Ld and
  * IsPhaseToPhase setters and SetDevice raise PropertyChanged for the gains by name.
+ * The compatibility lists never change the entry when read; a missing list is stored in the entry
+ * when the first value is added to it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FenveZa.Devices;
 using FenveZa.ExtendedMotorDatabase.Calculators;
@@ -168,40 +171,26 @@
         }
 
         /// <summary>
-        /// Reading this property can change the entry. When no item exists, an empty collection
-        /// item is added through EntryModifier and the lookup runs again, so the list returned is
-        /// the one found in the entry.
+        /// Reading this property leaves the entry as it is. When no item exists, the list returned
+        /// is empty, and the item is stored once a value is added to that list. The other two
+        /// compatibility lists work the same way.
         /// </summary>
         public IList<string> CompatiblePositionFeedbackTypes {
             get {
-                IStringCollectionItem result;
-                this.TryFindEntryItemByName<IStringCollectionItem>("CompatiblePositionFeedbackTypes", out result);
-                if (result != null)
-                    return result;
-
-                EntryModifier.AddStingCollectionItem("CompatiblePositionFeedbackTypes", string.Empty,
-                                                     new string[0]);
-
-                this.TryFindEntryItemByName<IStringCollectionItem>("CompatiblePositionFeedbackTypes", out result);
-                return result;
+                return GetCompatibleTypes("CompatiblePositionFeedbackTypes");
             }
         }
 
         public IList<string> CompatibleTemperatureFeedbackTypes {
             get {
-                IStringCollectionItem result;
-                this.TryFindEntryItemByName<IStringCollectionItem>("CompatibleTempFeedbackTypes", out result);
-                // When the item is missing, a new StringCollection named after the key is
-                // returned, and this getter does not add it to the entry.
-                return result ?? new StringCollection {Name = "CompatibleTempFeedbackTypes"};
+                // The item name is shorter than the property name.
+                return GetCompatibleTypes("CompatibleTempFeedbackTypes");
             }
         }
 
         public IList<string> CompatibleHoldingBrakeTypes {
             get {
-                IStringCollectionItem result;
-                this.TryFindEntryItemByName<IStringCollectionItem>("CompatibleHoldingBrakeTypes", out result);
-                return result ?? new StringCollection {Name = "CompatibleHoldingBrakeTypes"};
+                return GetCompatibleTypes("CompatibleHoldingBrakeTypes");
             }
         }
 
@@ -262,8 +251,8 @@
 
         /// <summary>
         /// Besides lifted == on each nullable value, the three compatibility lists are compared
-        /// with ScrambledEquals. Reading CompatiblePositionFeedbackTypes on a ServoMotor adds an
-        /// empty item when none exists, so this comparison can change either motor's entry.
+        /// with ScrambledEquals. A list missing from a ServoMotor's entry is compared as an empty
+        /// one, and reading it for the comparison does not add it to the entry.
         /// </summary>
         public override bool ParametersEqual(object other) {
             var o = other as IServoMotor;
@@ -354,5 +343,116 @@
         }
 
         #endregion IMotor
+
+        #region Compatibility lists
+
+        /// <summary>
+        /// Returns the list stored under itemName, or a list that reads as empty and stores the
+        /// item with the first value added to it.
+        /// </summary>
+        IList<string> GetCompatibleTypes(string itemName) {
+            return FindCompatibleTypes(itemName) ?? new UnstoredTypeList(this, itemName);
+        }
+
+        /// <summary>
+        /// Returns null when the entry has no item under itemName.
+        /// </summary>
+        IList<string> FindCompatibleTypes(string itemName) {
+            IStringCollectionItem item;
+            this.TryFindEntryItemByName<IStringCollectionItem>(itemName, out item);
+            return item;
+        }
+
+        IList<string> FindOrAddCompatibleTypes(string itemName) {
+            var stored = FindCompatibleTypes(itemName);
+            if (stored != null)
+                return stored;
+
+            EntryModifier.AddStingCollectionItem(itemName, string.Empty, new string[0]);
+
+            stored = FindCompatibleTypes(itemName);
+            if (stored == null)
+                throw new InvalidOperationException(string.Format("The item {0} could not be added to the motor entry.", itemName));
+            return stored;
+        }
+
+        /// <summary>
+        /// Stands in for a compatibility list the entry does not have yet. It holds no values
+        /// itself: every call looks the item up again, so all lists handed out for one item agree
+        /// as soon as it is stored.
+        /// </summary>
+        sealed class UnstoredTypeList : IList<string> {
+            readonly ServoMotor _motor;
+            readonly string _itemName;
+
+            public UnstoredTypeList(ServoMotor motor, string itemName) {
+                _motor = motor;
+                _itemName = itemName;
+            }
+
+            // Falls back to a new empty list, on which removing and clearing have no effect.
+            IList<string> Current {
+                get { return _motor.FindCompatibleTypes(_itemName) ?? new List<string>(); }
+            }
+
+            public int Count {
+                get { return Current.Count; }
+            }
+
+            public bool IsReadOnly {
+                get { return false; }
+            }
+
+            public string this[int index] {
+                get { return Current[index]; }
+                set { Current[index] = value; }
+            }
+
+            public void Add(string item) {
+                _motor.FindOrAddCompatibleTypes(_itemName).Add(item);
+            }
+
+            public void Insert(int index, string item) {
+                // Checked first, so that a bad index does not leave an empty item in the entry.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                _motor.FindOrAddCompatibleTypes(_itemName).Insert(index, item);
+            }
+
+            public bool Remove(string item) {
+                return Current.Remove(item);
+            }
+
+            public void RemoveAt(int index) {
+                Current.RemoveAt(index);
+            }
+
+            public void Clear() {
+                Current.Clear();
+            }
+
+            public bool Contains(string item) {
+                return Current.Contains(item);
+            }
+
+            public int IndexOf(string item) {
+                return Current.IndexOf(item);
+            }
+
+            public void CopyTo(string[] array, int arrayIndex) {
+                Current.CopyTo(array, arrayIndex);
+            }
+
+            public IEnumerator<string> GetEnumerator() {
+                return Current.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        #endregion Compatibility lists
     }
 }
